When an update is skipped because another updater holds the marker, or because the marker was written recently, the result and the log say only that it was skipped. They do not say who holds the marker. The file already records this on every write: the timestamp, state, source, process id, process name and user. Surface that status line whenever an acquire attempt finds an existing marker, whether the attempt is skipped or granted. Put it in the log messages and on the acquire result, so operators and callers can see which process or service is in the way.

Every write the lease makes goes through TouchAsync. It replaces the file's contents with one pipe-separated line: a UTC round-trip timestamp, the state ("start", "heartbeat" or "finish"), the source, the process id, the process name and the user name. So the marker already says who last held it and in what state it was left. TryAcquireAsync never reads any of that. It has three outcomes, and each reports less than it could.

In the busy path, the FileStream constructor throws IOException and the message is "Update skipped: eViewUpdate.tmp is locked by another updater. " followed by the exception text. In the recent path, the message gives age, limit and path. In the granted path, the log gives only the path and previousAge. Someone looking at a skipped update has to go and open the file by hand to learn whether the blocker is a service, another desktop instance or a crashed run. A caller has no way to show that information at all.

I want the status line of the previous holder carried out of TryAcquireAsync in two forms. One is a new PreviousMarker string on eViewUpdateLeaseAcquireResult, empty by default, so existing object initialisers and readers of Lease, IsBusy and Message are untouched. The other is a ", holder=…" or ", previous=…" suffix on the messages, added only when something was actually read. The manager calls TryAcquireAsync with the same arguments as before, and the results keep their meaning. The only observable difference is the extra tail on the message text and the new property.

There are two ways to read the line, because the two situations differ. When the open succeeds, the stream is ours with ReadWrite access, so I can read from it directly. That has to happen right after the open and before anything else. TouchAsync sets Position to 0 and calls SetLength(0), so once the lease writes "start" the old line is gone. For that reason the read sits before the lastWriteUtc and age computation, and the recent check and the granted log both use the same value. Reading does not alter the last write time, so the recent check behaves exactly as now. I read only when markerExisted is true. If OpenOrCreate just made the file, it is empty anyway, and skipping the read keeps the no-marker path identical.

When the open fails, another process holds the file with FileAccess.ReadWrite and FileShare.Read. A second open with FileAccess.Read is allowed by the holder's share mode. Our own share argument has to allow the holder's existing ReadWrite access, so it must be FileShare.ReadWrite; FileShare.Read would itself fail with a sharing violation. I open it with FileMode.Open and FileOptions.Asynchronous, read, and dispose it with await using, since FileStream is async-disposable on this runtime. If that open also fails, for example because the platform refuses, the helper returns an empty string. The busy message then stays exactly as it is today.

One shared reader, ReadMarkerLineAsync, serves both cases. It seeks to 0, reads in a loop up to a fixed cap of 1024 bytes, decodes as UTF-8, trims, and resets Position to 0. The cap matters because the marker could contain anything if some other tool wrote to it. A status line is far shorter than that. If the cut falls inside a multi-byte character, the decoder just yields a replacement character, which is harmless in a log line.

Failures must never change the outcome of an acquire, so the reader swallows every exception and returns an empty string. That includes cancellation. I considered letting OperationCanceledException escape, but in the success path the stream is not yet owned by a lease at that point, so an escaping exception would leak the handle. Swallowing it is safe because the existing check a few lines later still disposes the stream and throws when the token is cancelled. In the recent path we return a skip anyway, as we do today.

I also considered reading with File.ReadAllText on the path. That would open a second handle even when we already hold one. In the busy case its default share mode of FileShare.Read conflicts with the holder's write access and would always fail. The explicit FileStream with FileShare.ReadWrite is the form that actually works, and reusing our own stream in the other cases avoids a second open altogether.

For an example, take a marker whose line is T|heartbeat|S|4321|P|U, where T is a timestamp, S a source, P a process name and U a user, last written 300 seconds ago, with recentAge at 10 minutes. Today the result is IsBusy false and the message "Update skipped: marker is recent, age=300s, limit=10m, path=…". After the change, the message ends with ", previous=T|heartbeat|S|4321|P|U" and PreviousMarker holds the same line. Had the same file been written 900 seconds ago, the lease is granted either way. Today the log reads "Update marker acquired: path=…, previousAge=900s". After the change it continues with ", previous=" and the old line, which shows whether the prior run ended with "finish" or died mid-heartbeat. The returned Message stays "Update marker acquired.".

For the busy case, the holder's line is appended as ", holder=…" after the IOException text, and PreviousMarker carries it with IsBusy still true. A reader racing the holder's SetLength(0) and WriteAsync may see an empty file. It then reports nothing extra rather than a partial line; the next attempt will catch a complete one.

The comments need small updates. The file header gains a sentence saying that the existing status line is read before it is overwritten and is reported. The result class summary gains a sentence explaining PreviousMarker and when it is empty. The other comments stay true: the position and length handling in TouchAsync is unchanged, and the read happens before the lease exists.

Tests should cover several cases. A recent marker with a known line yields that line in PreviousMarker and in Message. A missing marker yields an empty PreviousMarker and unchanged messages. A stale marker is taken over, and PreviousMarker holds the old line even though the file now holds "start". A second acquire while a first lease is held returns IsBusy true with the first lease's "start" or "heartbeat" line as PreviousMarker. A marker larger than 1024 bytes is truncated rather than read in full. Finally, a pre-cancelled token still throws through to the busy result without leaving the file locked.

@@ -4,7 +4,8 @@
  * it also declines when the file was last written within recentAge. A granted lease rewrites the
  * file with a status line at start, then every minute from a background heartbeat, then once more
  * on disposal, which keeps the write time fresh while the lease is held. DisposeAsync must be
- * awaited to stop the heartbeat and release the file.
+ * awaited to stop the heartbeat and release the file. Before anything is overwritten, the status
+ * line an earlier holder left in the file is read and reported in the messages and the result.
  */
 using System;
 using System.Diagnostics;
@@ -19,13 +20,16 @@
     /// <summary>
     /// There are three outcomes. On success Lease is set. When the file is locked or any error
     /// occurs, IsBusy is true and there is no lease. When a recent marker caused the skip, IsBusy
-    /// is false and there is no lease.
+    /// is false and there is no lease. PreviousMarker holds the status line found in an existing
+    /// marker, from the current holder when busy or from the last holder otherwise; it is empty
+    /// when there was no marker or it could not be read.
     /// </summary>
     internal sealed class eViewUpdateLeaseAcquireResult
     {
         public eViewUpdateLease? Lease { get; init; }
         public bool IsBusy { get; init; }
         public string Message { get; init; } = "";
+        public string PreviousMarker { get; init; } = "";
     }
 
     internal sealed class eViewUpdateLease : IAsyncDisposable
@@ -73,10 +77,17 @@
                 }
                 catch (IOException ex)
                 {
+                    var holder = await TryReadLockedMarkerAsync(markerPath, cancellationToken);
                     var busyMessage = "Update skipped: eViewUpdate.tmp is locked by another updater. " + ex.Message;
+                    if (holder.Length > 0)
+                        busyMessage += ", holder=" + holder;
                     await LogLeaseAsync(callbacks, source, busyMessage);
-                    return new eViewUpdateLeaseAcquireResult { IsBusy = true, Message = busyMessage };
-                }
+                    return new eViewUpdateLeaseAcquireResult { IsBusy = true, Message = busyMessage, PreviousMarker = holder };
+                }
+
+                // Read before the first TouchAsync truncates the file, so the earlier holder's
+                // status line can still be reported whichever way the acquire turns out.
+                var previousMarker = markerExisted ? await ReadMarkerLineAsync(stream, cancellationToken) : "";
 
                 // A missing marker gets the age TimeSpan.MaxValue, which skips the recent check
                 // and is logged as "missing". A timestamp in the future is clamped to age zero and
@@ -94,8 +105,10 @@
                 {
                     stream.Dispose();
                     var recentMessage = $"Update skipped: marker is recent, age={age.TotalSeconds:F0}s, limit={recentAge.TotalMinutes:F0}m, path={markerPath}";
+                    if (previousMarker.Length > 0)
+                        recentMessage += ", previous=" + previousMarker;
                     await LogLeaseAsync(callbacks, source, recentMessage);
-                    return new eViewUpdateLeaseAcquireResult { IsBusy = false, Message = recentMessage };
+                    return new eViewUpdateLeaseAcquireResult { IsBusy = false, Message = recentMessage, PreviousMarker = previousMarker };
                 }
 
                 // A cancelled call closes the stream before it throws; past this point the stream
@@ -116,8 +129,8 @@
                     await lease.DisposeAsync();
                     throw;
                 }
-                await LogLeaseAsync(callbacks, source, "Update marker acquired: path=" + markerPath + ", previousAge=" + (age == TimeSpan.MaxValue ? "missing" : age.TotalSeconds.ToString("F0", CultureInfo.InvariantCulture) + "s"));
-                return new eViewUpdateLeaseAcquireResult { Lease = lease, Message = "Update marker acquired." };
+                await LogLeaseAsync(callbacks, source, "Update marker acquired: path=" + markerPath + ", previousAge=" + (age == TimeSpan.MaxValue ? "missing" : age.TotalSeconds.ToString("F0", CultureInfo.InvariantCulture) + "s") + (previousMarker.Length > 0 ? ", previous=" + previousMarker : ""));
+                return new eViewUpdateLeaseAcquireResult { Lease = lease, Message = "Update marker acquired.", PreviousMarker = previousMarker };
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -217,6 +230,56 @@
         }
 
         /// <summary>
+        /// Upper bound on how much of an existing marker is read; a status line is far shorter.
+        /// </summary>
+        private const int MaxMarkerBytes = 1024;
+
+        /// <summary>
+        /// Reads the status line left in the marker, at most MaxMarkerBytes from the start, and
+        /// resets the position afterwards. Any failure, cancellation included, gives an empty
+        /// string, so reading never changes the outcome of an acquire.
+        /// </summary>
+        private static async Task<string> ReadMarkerLineAsync(FileStream stream, CancellationToken cancellationToken)
+        {
+            try
+            {
+                stream.Position = 0;
+                var buffer = new byte[MaxMarkerBytes];
+                var total = 0;
+                while (total < buffer.Length)
+                {
+                    var read = await stream.ReadAsync(buffer.AsMemory(total, buffer.Length - total), cancellationToken);
+                    if (read == 0)
+                        break;
+                    total += read;
+                }
+                stream.Position = 0;
+                return Encoding.UTF8.GetString(buffer, 0, total).Trim();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the marker while another updater holds it. The holder opened it for ReadWrite
+        /// with FileShare.Read, so this open must share ReadWrite to be allowed alongside it.
+        /// </summary>
+        private static async Task<string> TryReadLockedMarkerAsync(string markerPath, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await using var reader = new FileStream(markerPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.Asynchronous);
+                return await ReadMarkerLineAsync(reader, cancellationToken);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Always logs through elog with writeElog off, then passes the text to the optional
         /// callback, whose exceptions are swallowed.
         /// </summary>
